Every case zip inside the exported bundle is named only by its sequence number plus a fixed word, such as 001Export.zip or 002Export.zip, even though each case already has a title (件名) supplied when it is added. Anyone opening the bundle by hand cannot tell which case is which without reading export.xml. The exporter should offer an opt-in way to build each item zip's name from the number plus a filename-safe form of its title. Without the option, names and export.xml must stay exactly as they are today, and existing callers must not change.

Today `SetNoAndZipFileName` builds every item's zip name from the sequence number and a constant, `KEMMEI_DUMMY = "Export"`, through `string.Format("{0:D3}{1:0,60}.zip", no, KEMMEI_DUMMY)`. The argument is a string, and a string ignores the `0,60` format part, so the first item becomes 001Export.zip and the thousandth becomes 1000Export.zip. The `Kemmei` the caller passes to `AddExportAnkenItem` is stored on the item, but it never reaches the file name. Going by what the item exporter does, it only ends up as a text file inside the item zip. The constant is even called a dummy, which suggests the title was the intended name part all along.

The gap is what a person sees in the bundle. If they unpack it, they get a row of near-identical names, and the only mapping back to cases is the `ファイル名` element in export.xml. That element is written from `eai.ZipFileName`, so whatever name Prepare assigns is recorded there too. This matters: if I change the name, the index follows it automatically and nothing falls out of step.

I want this to be opt-in. The existing caller in the exchanger app sets only the folder, the title and the output path, and the bundle it produces may well be read by something that expects the NNNExport.zip pattern. So the default must give byte-for-byte the same names. I will add a boolean property on `AnkenExporter`, forwarded to `AnkenExportCtx` the same way `OutputZipPath` is, and it defaults to false. Prepare passes it into the numbering call. When it is false, the same format string receives the same constant, so nothing differs.

I considered reading the option inside `ExportAnkenItem` itself, but the item has no link back to the context. Numbering is already decided in one place, the loop in `Prepare`. Passing the flag into `SetNoAndZipFileName` keeps that decision there. I keep the one-argument `SetNoAndZipFileName(int no)` and have it delegate with false, so any other code that calls it keeps today's result. The `KEMMEI_DUMMY` constant moves from a local to a class-level constant, because the new sanitising helper needs it as a fallback too.

The hard part is that a title is free text and a file name is not. A title can hold `/`, `:`, `?`, quotes, or line breaks. It is written out as the contents of a 件名.txt, so a multi-line title is plausible. I will replace every character from `Path.GetInvalidFileNameChars()` with an underscore. I will also replace anything `char.IsControl` reports, because on some runtimes the invalid list only covers `\0` and `/`. Without that, a tab or a newline would slip through there. The text is trimmed first, so leading and trailing whitespace, including a trailing CRLF, disappears instead of turning into underscores.

Length is the next concern. The item zip path is `Path.Combine(ztr.WorkDirPath, eai.ZipFileName)`. The work directory probably already sits somewhere under a temp folder, so a long title could push the path past what the file system accepts. I will cap the title part with a constant of 60 characters. That keeps names readable in a listing and leaves plenty of room for the directory. When truncation happens, the cut could land between the two halves of a surrogate pair, leaving a lone high surrogate that makes the name invalid. So if the last kept char is a high surrogate, I drop it. After truncation I trim trailing whitespace again, because the cut may end on a space.

If the title is null, empty, or only whitespace, nothing usable remains. In that case the name part falls back to "Export", so such an item still gets 001Export.zip even with the option on. A title made only of invalid characters, such as "?", becomes "_" and gives 001_.zip. That is ugly but valid and still unique.

Uniqueness does not depend on the title. The three-or-more-digit number stays in front, so two cases with the same title still get 001X.zip and 002X.zip. The leading digits also keep a title like CON from forming a reserved device name, and a title of "." or ".." from forming a special path. A title ending in a period is harmless, because ".zip" always follows it.

Some examples, with the option off: a first item titled 所有権移転登記 gives 001Export.zip, and export.xml records 001Export.zip. That is the same as today. With the option on, the same item gives 001所有権移転登記.zip, and that exact string appears under `ファイル名`. A title "A/B:C" becomes 001A_B_C.zip. A title "  売買\r\n" trims to 売買 and gives 001売買.zip. With the option on, an item whose title was added as null gives 001Export.zip.

One thing still needs checking is how `ZipWorkDirTransaction` encodes entry names when it packs the directory. With the default names everything is ASCII. With titles, the entries will often be Japanese. If the packer writes names in a legacy code page, or in UTF-8 without the flag set, some unzip tools will show garbage. That is probably fine, because the case folders already packed by the item exporter likely contain Japanese names. Still, it is a reason for the option to stay off unless the consumer of the bundle can cope.

The comments need to follow. The comment in `Run` that gives 001Export.zip as the example name stays true for the default, but I extend it to say what happens with the option. The comment on the numbering line that explains D3 padding moves to the new overload and mentions that the name part may be the cleaned title. `StringBuilder` needs `System.Text`, so that import is part of the change. Nothing in `SaveExportXml` changes, because it already reads `ZipFileName`.

Numbering still restarts on each `Prepare` call. The title is read at that moment, not when the item was added. Titles cannot change after `AddItem` through the public API anyway, so this makes no practical difference.

A test should pin down several cases. With the option unset, names are 001Export.zip, 002Export.zip, and export.xml matches them. With it set, a plain title shows up verbatim after the number. Invalid and control characters become underscores, and a whitespace-only or null title falls back to Export. A title longer than 60 characters is cut to 60, and a cut in the middle of a surrogate pair drops the high half. Two items with the same title still get distinct names. And for every case, the `ファイル名` values in export.xml equal the entry names actually present in the output zip.

@@ -11,6 +11,7 @@
 using System.IO;
 using Legal.Tokinet.Exchanger.DataModel.Exchange;
 using System.Xml.Linq;
+using System.Text;
 
 namespace Legal.FENROBEX.Tokinet.DataModel.Exchange
 {
@@ -42,7 +43,8 @@
                     exporter = new AnkenItemExporter();
                     exporter.AnkenItem = eai;
                     // Each item's zip goes straight into the work directory under the name Prepare
-                    // gave it, for example 001Export.zip for the first item.
+                    // gave it, for example 001Export.zip for the first item, or 001 followed by the
+                    // cleaned-up kemmei when UseKemmeiAsZipFileName is set.
                     exporter.OutputZipPath = Path.Combine(ztr.WorkDirPath, eai.ZipFileName);
                     exporter.Run();
                 }
@@ -100,6 +102,17 @@
             get { return Ctx.OutputZipPath; }
             set { Ctx.OutputZipPath = value; }
         }
+
+        /// <summary>
+        /// 各案件のZipファイル名に件名を使用するかどうか(既定値はfalse)
+        /// falseの場合は従来どおり「001Export.zip」の形式になります。
+        /// trueの場合はファイル名に使用できない文字を置き換えた件名を番号の後ろに付けます。
+        /// </summary>
+        public bool UseKemmeiAsZipFileName
+        {
+            get { return Ctx.UseKemmeiAsZipFileName; }
+            set { Ctx.UseKemmeiAsZipFileName = value; }
+        }
         #endregion
     }
     #endregion
@@ -141,6 +154,8 @@
 
         public string OutputZipPath { get; set; }
 
+        public bool UseKemmeiAsZipFileName { get; set; }
+
         public void Prepare()
         {
             if (string.IsNullOrEmpty(this.OutputZipPath))
@@ -157,7 +172,7 @@
             foreach (ExportAnkenItem eai in this._items)
             {
                 i++;
-                eai.SetNoAndZipFileName(i);
+                eai.SetNoAndZipFileName(i, this.UseKemmeiAsZipFileName);
             }
         }
     }
@@ -175,14 +190,64 @@
 
         public string Kemmei { get; set; }
 
+        const string KEMMEI_DUMMY = "Export";
+        const int MAX_KEMMEI_LENGTH = 60;
+        const char REPLACEMENT_CHAR = '_';
+
         public void SetNoAndZipFileName(int no)
         {
-            const string KEMMEI_DUMMY = "Export";
-
+            this.SetNoAndZipFileName(no, false);
+        }
+
+        public void SetNoAndZipFileName(int no, bool useKemmei)
+        {
             this._no = no;
+            string namePart = useKemmei ? ToFileNamePart(this.Kemmei) : KEMMEI_DUMMY;
             // D3 pads the number to at least three digits, so 1 gives 001Export.zip and 1000 gives
-            // 1000Export.zip.
-            _zfname = string.Format("{0:D3}{1:0,60}.zip", no, KEMMEI_DUMMY);
+            // 1000Export.zip. With useKemmei the name part is the cleaned-up kemmei instead.
+            _zfname = string.Format("{0:D3}{1:0,60}.zip", no, namePart);
+        }
+
+        /// <summary>
+        /// 件名をファイル名に使用できる形に変換します。
+        /// 使用できない文字と制御文字は'_'に置き換え、長さはMAX_KEMMEI_LENGTH文字までとします。
+        /// 何も残らない場合は既定の名前(Export)を返します。
+        /// </summary>
+        private static string ToFileNamePart(string kemmei)
+        {
+            if (kemmei == null)
+            {
+                return KEMMEI_DUMMY;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(kemmei.Length);
+            foreach (char c in kemmei.Trim())
+            {
+                if (char.IsControl(c) || Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    sb.Append(REPLACEMENT_CHAR);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            string name = sb.ToString();
+            if (name.Length > MAX_KEMMEI_LENGTH)
+            {
+                name = name.Substring(0, MAX_KEMMEI_LENGTH);
+                // サロゲートペアの途中で切れた場合は上位サロゲートを取り除く
+                if (char.IsHighSurrogate(name[name.Length - 1]))
+                {
+                    name = name.Substring(0, name.Length - 1);
+                }
+                name = name.TrimEnd();
+            }
+            if (name.Length == 0)
+            {
+                return KEMMEI_DUMMY;
+            }
+            return name;
         }
 
         public int No { get { return this._no; } }
